Deleting an invoice also removes its expense orders and bank payment links and detaches its bank payments, yet none of this leaves a trace in the application log, even when the user gets an error. Support needs to see afterwards what the cleanup touched and which expense order errors occurred. Results and returned texts must stay the same.

DeleteValidation does more than its name suggests. It passes each expense order to DeleteOrderExpendMoneyAsync, bulk-deletes the BankPaymentLink rows and bulk-clears the invoice reference on bank payments. The only thing it keeps is the error text collected in the StringBuilder. The two bulk calls are awaited and their results dropped, although NHibernate's DeleteAsync and UpdateAsync give the number of affected rows. A non-empty result from one expense order also does not stop the code: the loop goes on and the bulk statements still run. So a user can be shown an error while links are already gone, and no log entry here says so.

I want one summary entry after the bulk statements, plus a warning for each expense order that returns an error text. The row counts come from the calls already being made, so I need no extra count queries, which would cost round trips and could disagree with what was actually changed. I take the logger from the request's services inside the method instead of adding a constructor parameter: the primary constructor of this partial class is declared in InvoiceController.cs, and this concern is local to one method. I resolve it before the loop, so a missing registration would fail before any expense order is deleted. The logging and dependency injection namespaces are imported explicitly, which does no harm if they are also global.

Take invoice 5 with two expense orders, the second returning "locked", three links and one bank payment. Today the method returns "<br/> locked" and logs nothing here. With the change it returns the same text, writes a warning with invoice 5 and "locked", and then an information entry with 2 expense orders, 1 with errors, 3 links deleted and 1 payment detached. For an invoice with nothing attached it still returns null, and the summary shows zeros, which is useful confirmation in itself.

The summary describes executed statements, not a committed transaction; whether an outer transaction can still roll them back has to be checked. If a call throws midway, the summary is not written, and that exception propagates as it does now. A test should pin down the unchanged return value in both examples, one warning per failing expense order, and counts that match the affected rows. Any test that calls this path without an HttpContext will need one whose services include logging.

@@ -16,6 +16,8 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.StaticFiles;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using NHibernate.Linq;
 using Common.DTO;
@@ -59,22 +61,34 @@
         var orderExpendMoneys = await _orderExpendMoneyRepository.Query().Where(i => i.Invoice.Id == editEntity.Id)
             .ToListAsync();
 
+        var logger = HttpContext.RequestServices.GetRequiredService<ILogger<InvoiceController>>();
+        var failedOrderCount = 0;
+
         foreach (var orderExpendMoney in orderExpendMoneys)
         {
             var result = await _orderExpendMoneyRepositoryHelper.DeleteOrderExpendMoneyAsync(orderExpendMoney);
 
             if (!string.IsNullOrEmpty(result))
             {
+                failedOrderCount++;
+                logger.LogWarning("Invoice {InvoiceId} cleanup: expense order deletion returned an error: {Error}",
+                    editEntity.Id, result);
                 sb.Append($"<br/> {result}");
             }
         }
         
         // Bank payment links are removed, while bank payments are kept and only have their invoice
         // reference cleared by a bulk update.
-        await _bankPaymentLinkRepository.Query().Where(i => i.Invoice.Id == editEntity.Id).DeleteAsync();
+        var deletedLinkCount = await _bankPaymentLinkRepository.Query().Where(i => i.Invoice.Id == editEntity.Id).DeleteAsync();
         
-        await _bankPaymentRepository.Query().Where(i => i.Invoice.Id == editEntity.Id)
+        var detachedPaymentCount = await _bankPaymentRepository.Query().Where(i => i.Invoice.Id == editEntity.Id)
             .UpdateAsync(_ => new BankPayment() {Invoice = null});
+
+        // Written even when an expense order reported an error, because the bank records have
+        // been changed by then as well.
+        logger.LogInformation(
+            "Invoice {InvoiceId} cleanup: {OrderCount} expense orders processed, {FailedOrderCount} with errors, {LinkCount} bank payment links deleted, {PaymentCount} bank payments detached",
+            editEntity.Id, orderExpendMoneys.Count, failedOrderCount, deletedLinkCount, detachedPaymentCount);
 
         var text = sb.ToString();
 
